When an altered object has the same name in source and target, collecting the references from its difference lists that name twice, once for each side, and the same happens for every nested object. The result says "these objects are touched", so a repeated entry carries no information and makes anything that walks or counts the list do double work. Both collectors that read differences should return each distinct reference once, at the place where it first turns up. Objects whose two names differ must still yield both, and missing sides must still be tolerated.

GetSourceOrTargetNestedReferences looks at the two references on each DatabaseObjectPropertyDifference it visits and puts every non-null one into a plain list. Nothing compares the two sides. For an ordinary alteration, where the object keeps its name and only its properties change, both sides refer to the same object, so the list receives that reference twice. Because the visitor then descends through the base method and applies the same rule to each nested difference, the doubling repeats at every level.

Take a difference whose source and target are both Orders, with one nested difference whose source and target are both CK_Orders. The present code returns Orders, Orders, CK_Orders, CK_Orders. I want Orders, CK_Orders. Now take a rename, where the source is NewOrders and the target is OldOrders with nothing nested. The present code returns NewOrders, OldOrders, and that has to remain exactly so, since both names matter when working out which steps touch which objects. The rule I need is therefore about equal references, not about preferring one side.

I know that the mapping from references to plan steps merges two of these results with UnionWith, so there the repeats are absorbed by the set. The alter step arm of the same mapping takes the list directly, and it probably ends up in that same set too. That means the plan itself should not change. It also means the collector leans on its callers to tidy up after it, which is easy to forget the next time somebody iterates over the list and does work per entry.

The smallest remedy would be to compare source and target inside the visit method and skip the second when they match. That handles the common pair but not a reference that appears again in a different nested difference, so the promise would only be partial. Calling Distinct on the way out of Run would cover that, but it would have to be written in each collector, on top of a result field and a Run body that the two already repeat almost word for word. I prefer to state the rule once, in a small abstract base that both difference visitors derive from.

That base owns the result list together with a HashSet of what has been seen. A reference goes into the list only when the set accepts it, so the list keeps the order of first appearance and the set is never used for ordering. The base also runs the visit and hands back the list, which leaves each collector with the part that really differs: which references it picks, and whether it picks them before or after descending. The static Run methods keep their names, parameter and List return type, so existing calls compile as they are.

GetAllNestedTargetReferences reads only the target side, so it does not have the paired repeat. It can only repeat a reference if two visited differences share a target, which is probably rare. I still move it onto the same base, because two collectors over the same kind of input should make the same promise. Its order rule stays: it descends first and records its own target reference afterwards, so for the example above it gives CK_Orders, Orders both now and later. If a target did recur, the earliest position would win, and that is what the summary has to say.

The null handling stays in the visit methods. Either side can be absent when an object does not exist there, and the existing comment explains when. In the first collector each side keeps its own check, so a source of null with a target of Orders still yields just Orders. In the target collector a null target still returns before descending. The shared helper can then assume it receives a real reference.

What this rests on is equality of ObjectReference. The plan generator looks references up in its dependency collections by key, so they probably compare by value, but I should confirm that, including how letter case is treated. If two references differing only in case count as different, both stay in the list, which is the safe outcome. If equality were by instance, separate instances with the same name would remain repeated, and the new behaviour would fall short without losing anything.

Tests should pin the same-name alteration with a nested difference, expecting each reference once with the parent first, and the rename, expecting source then target. One case with a missing source and one with a missing target guard the null paths. For the target collector, a nested difference should come back before its parent, and two nested differences sharing a target should yield that reference once, in the earlier position.

@@ -31,33 +31,57 @@
 }
 
 /// <summary>
-/// Visitor that collects both source and target object references from a Difference object, and a list of those references.
+/// Base for visitors that collect object references from within a Difference object. Each distinct reference
+/// is returned once, at the position where it was first added.
 /// </summary>
-internal class GetSourceOrTargetNestedReferences : DifferenceVisitorInPlace
+internal abstract class DifferenceReferenceVisitor : DifferenceVisitorInPlace
+{
+    private readonly List<ObjectReference> Result = new();
+    private readonly HashSet<ObjectReference> Seen = new();
+
+    /// <summary>
+    /// Adds the reference to the result, unless an equal reference is already there.
+    /// </summary>
+    protected void AddOnce(ObjectReference reference)
+    {
+        if (Seen.Add(reference)) Result.Add(reference);
+    }
+
+    /// <summary>
+    /// Visits the difference and everything nested in it, and returns the references added on the way.
+    /// </summary>
+    protected List<ObjectReference> Collect(DatabaseObjectPropertyDifference difference)
+    {
+        VisitDatabaseObjectPropertyDifference(difference);
+        return Result;
+    }
+}
+
+/// <summary>
+/// Visitor that collects both source and target object references from a Difference object into a list, each distinct reference once.
+/// </summary>
+internal class GetSourceOrTargetNestedReferences : DifferenceReferenceVisitor
 {
     protected override void VisitDatabaseObjectPropertyDifference(DatabaseObjectPropertyDifference obj)
     {
         // These can be null in the case of missing objects - e.g.
         //  1. The sink permissions of a user whose parent schema doesn't exist in the sink
         //  2. A differences list of collation changes, but collation doesn't exist in the source
-        if (obj.SourceReference is not null) Result.Add(obj.SourceReference);
-        if (obj.TargetReference is not null) Result.Add(obj.TargetReference);
+        if (obj.SourceReference is not null) AddOnce(obj.SourceReference);
+        if (obj.TargetReference is not null) AddOnce(obj.TargetReference);
         base.VisitDatabaseObjectPropertyDifference(obj);
     }
 
-    private readonly List<ObjectReference> Result = new();
     public static List<ObjectReference> Run(DatabaseObjectPropertyDifference difference)
     {
-        var visitor = new GetSourceOrTargetNestedReferences();
-        visitor.VisitDatabaseObjectPropertyDifference(difference);
-        return visitor.Result;
+        return new GetSourceOrTargetNestedReferences().Collect(difference);
     }
 }
 
 /// <summary>
-/// Visitor that collects all target object references from within a Difference object, and a list of those references.
+/// Visitor that collects all target object references from within a Difference object into a list, each distinct reference once.
 /// </summary>
-internal class GetAllNestedTargetReferences : DifferenceVisitorInPlace
+internal class GetAllNestedTargetReferences : DifferenceReferenceVisitor
 {
     protected override void VisitDatabaseObjectPropertyDifference(DatabaseObjectPropertyDifference obj)
     {
@@ -68,14 +92,11 @@
         base.VisitDatabaseObjectPropertyDifference(obj);
         // Added after the children are visited, so nested references come before their parent's
         // reference, the opposite of GetAllNestedReferences.
-        Result.Add(obj.TargetReference);
+        AddOnce(obj.TargetReference);
     }
 
-    private readonly List<ObjectReference> Result = new();
     public static List<ObjectReference> Run(DatabaseObjectPropertyDifference difference)
     {
-        var visitor = new GetAllNestedTargetReferences();
-        visitor.VisitDatabaseObjectPropertyDifference(difference);
-        return visitor.Result;
+        return new GetAllNestedTargetReferences().Collect(difference);
     }
 }
